A trigger announcing entry into the Mercury area only counts five seconds later, so the Ceres introduction can still start for a player who has already entered, and repeated triggers activate mission 7 again. Entry should count as soon as the trigger arrives, and activate that mission only once.

AreaEntered is what tells the Ceres dialog coroutine to stand down: after its wait of timetowait seconds it tests the flag, and the comment there says the mission is not activated if TriggerVal got in first. TriggerVal, however, re-enables response option 2, waits five seconds, broadcasts ActivateMission with 7, and only then sets AreaEntered. For those five seconds the area has been entered in every sense except the one the dialog coroutine checks.

Suppose timetowait is 3, acceptance is noticed at second 0 and the trigger arrives at second 1. Today the flag turns true at second 6, the check at second 3 reads false, and the introduction goes ahead. With the flag set before the wait, it is true from second 1 and the check stops the coroutine. Mission 7 is still activated at second 6, so the pause before it keeps its length.

The same flag can settle repeats. Triggers at seconds 0 and 2 currently broadcast at 5 and 7; if only a trigger that finds AreaEntered false goes on to the wait, there is one broadcast, at 5. The scene setup passes this object along with the Ceres dialog when wiring its answers, so choosing an answer twice is probably enough to cause a repeat. Option 2 is still re-enabled every time, since that is harmless. I use a nested condition rather than leaving the coroutine early, so whatever follows this branch still runs. Raising timetowait above five would only hide the overlap and delay the introduction for everyone.

One consequence is that AreaEntered no longer implies mission 7 is active, so any outside reader of the flag has to be checked for that assumption. Also, if the coroutine is stopped during the five seconds, a later trigger will not retry the activation. A test should pin down that the flag is true immediately after the trigger, that the dialog stays quiet when its check falls inside the five seconds, and that two triggers give one activation.

@@ -4,7 +4,8 @@
  * then starts the Ceres dialog coroutine. That coroutine waits until the player accepts the
  * mission, activates it and fires the dialog tree with TriggerNumber. TriggerVal, which nothing in
  * this class calls, reacts to trigger values: MissionNumberTrigger re-enables response option 2
- * and, five seconds later, activates mission 7 and sets AreaEntered, while 3 completes event 7.
+ * and, the first time, sets AreaEntered at once and activates mission 7 five seconds later, while
+ * 3 completes event 7.
  */
 using System;
 using UnityEngine;
@@ -108,8 +109,8 @@
 		
 		}
 		
-		// The wait gives TriggerVal a chance to set AreaEntered first, in which case the mission
-		// is not activated here.
+		// Any entry trigger that reaches TriggerVal before this wait ends has already set
+		// AreaEntered, in which case the mission is not activated here.
 		yield return new WaitForSeconds(timetowait); 		
 		
 		if(AreaEntered) {
@@ -145,10 +146,15 @@
 			
 			((DialogTreeScript)(CeresFirstDialog.GetComponent(typeof(DialogTreeScript)))).toggleResponeOptionsAvailable(2, true);
 			
-			yield return new WaitForSeconds(5);
-			
-			GameObject.Find("MissionHandler").BroadcastMessage("ActivateMission",7);
-			AreaEntered = true;
+			// AreaEntered is set before the wait, so that StartCeresDialog sees the entry right
+			// away and a repeated trigger does not activate mission 7 again.
+			if(!AreaEntered) {
+				AreaEntered = true;
+				
+				yield return new WaitForSeconds(5);
+				
+				GameObject.Find("MissionHandler").BroadcastMessage("ActivateMission",7);
+			}
 			
 			
 		}
